The wavy line under error tokens in the expression editor is always red, and nothing that hosts the editor can change it. On a red or dark background, or next to red token text, the mark is hard to see, and red may be a poor choice for some users. Let the owner of the syntax highlighting choose the brush for the error underline, and let code that highlights a single range directly supply its own underline too. Where nobody chooses, errors must look exactly as they do today. A newly chosen brush may take effect at the next highlighting pass.

The error mark is a TextDecorationCollection named RedWavyUnderline, built in the static constructor. The colour enters at one point only: the pen that draws the quadratic curve is created with Brushes.Red and a width of .4. Everything after that works on the resulting picture, and the finished collection is frozen and stored in a static readonly field. By the time any editor exists, the colour is already baked in.

The place that marks a token is equally fixed. ApplyHighlightingToRange passes RedWavyUnderline straight to ApplyPropertyValue for Inline.TextDecorationsProperty. Its parameters are the range, the token, an optional editor and the ignoreError flag, so a caller has no way to say what the mark should look like. The call made during a highlighting pass supplies exactly those four values and nothing about the underline.

So the need has two halves: a way to produce the same wave in another colour, and a route for that result to reach the range. The first half is mostly present, because the constructor already contains the whole recipe and only the brush is hard-wired. I turn that recipe into a method, CreateWavyUnderline, which takes the line brush and returns the frozen collection. The static constructor then calls it with Brushes.Red, so the default goes through the same drawing steps with the same values.

For the second half I considered reading the brush from the editor that is already passed in, which is probably where a host would most naturally expect to set a colour. That would need a new member on IPEEditor, and every implementation of that interface would have to follow. I prefer to keep this within the highlighting class: an instance property, ErrorUnderlineBrush, that the owner of the feature sets. An editor-level setting can later forward to it without disturbing anything here.

Another tempting route is to make RedWavyUnderline itself replaceable. That is wrong for two reasons. It is static, so one editor choosing orange would recolour the errors of every other editor in the process. Its name also promises red, and other code probably uses it in that sense. It therefore stays a readonly field holding the red default, and the chosen underline lives in a private field of each instance.

The static method gets one more optional parameter at the end, errorDecoration, with null meaning the red default. Calls written with the present parameters keep compiling and keep getting RedWavyUnderline through the null fallback. I pass a finished decoration and not a brush, because accepting a brush there would draw a new tile for every error token. A document with twenty errors would then render twenty identical bitmaps on each pass, for no gain.

That same cost decides when the instance builds its collection. It happens in the property setter, once per assignment, and the pass only hands over the stored reference. The field starts out as RedWavyUnderline. The static constructor finishes before the first instance's field initialisers run, so that reference is never null. Assigning null to the property returns to the shared red collection and does not build a second red one.

I want the setter to have no shortcut for receiving the brush it already holds. The wave is drawn into a bitmap when the collection is built, so it captures the brush as it is at that moment. If somebody changes the colour of an unfrozen SolidColorBrush, the underline does not follow. Assigning the same brush again is then the natural way to refresh it, and an equality check would silently ignore that. The property's comment should state this behaviour.

Take an error token in the middle of a document, with an owner that would like Brushes.Orange. Under the present lines there is nowhere to put that wish, and the range receives RedWavyUnderline. Under the new lines, setting ErrorUnderlineBrush to Brushes.Orange makes the instance hold a collection with a single underline whose curve is drawn with an orange pen of width .4. The pass hands it to ApplyHighlightingToRange, and the range receives that collection in place of the red one.

Now take the same token in an editor whose owner never touches the property. The stored field is RedWavyUnderline, the pass supplies it, and the range gets the very same object as today, not just a similar one. A direct call that gives only a range and a token leaves errorDecoration null and also ends at RedWavyUnderline. Reference identity matters here, since any code that compares a range's decoration with that field keeps its answer for the default. Code of that kind should still be checked before a host adopts a custom brush.

The rule for the last token is separate and must not move. While the text box has focus, an error on the token at index Count - 1 is not underlined, so something still being typed is not marked. With five tokens that is index 4. I keep that expression unchanged as the ignoreError argument and only place the new value after it. The chosen brush decides how an error looks and never whether it is shown.

Timing deserves a plain statement. Setting the property does not touch ranges that are already marked; they keep their old decoration until they are highlighted again. Since the pass works from a token index that moves forward, a brush set between two slices of one document can leave earlier errors in the old colour until the next full pass. I accept that, because colours are normally picked at set-up, and forcing a repaint from a setter would open document changes at moments the caller does not expect.

CreateWavyUnderline is internal, not private, so that code calling the static method without a feature instance can build one decoration and reuse it. The result is frozen, like the red one, so it can be shared between ranges. A gradient brush also works, though the colours start again with each tile, because the picture is 8 pixels wide and repeats. A null brush given directly to this method produces a pen that draws nothing, so the property handles null before it gets there.

Tests should pin the defaults first: a new instance reports a null ErrorUnderlineBrush, and an error range highlighted without a choice carries RedWavyUnderline itself. Then they should set a brush, run a pass over an error token and expect a different, frozen collection with one underline. Two instances with different brushes should not affect each other, and setting null should bring the shared red object back. These tests create WPF visuals and text ranges, so they probably need a single-threaded apartment to run in.

@@ -17,22 +17,70 @@
     internal class PEEditorSyntaxHighlighting : PETextBoxFeatureBase
     {
         /// <summary>
-        /// Both collections are built once and frozen, so every range in every editor shares the
-        /// same instances and they can be used from any thread.
+        /// Both collections are built once and frozen, so every editor that keeps the default
+        /// error underline shares the same instances and they can be used from any thread.
         /// </summary>
         internal static readonly TextDecorationCollection RedWavyUnderline;
 
         internal static readonly TextDecorationCollection NoUnderline;
 
+        /// <summary>
+        /// The brush chosen for the error underline, or <c>null</c> for the default red.
+        /// </summary>
+        private Brush errorUnderlineBrush;
+
+        /// <summary>
+        /// The decoration that belongs to the chosen brush. It is built when the brush is set, so a
+        /// highlighting pass only hands over the reference.
+        /// </summary>
+        private TextDecorationCollection errorUnderline = RedWavyUnderline;
+
         static PEEditorSyntaxHighlighting()
         {
-            //WAVY RED UNDERLINE
+            RedWavyUnderline = CreateWavyUnderline(Brushes.Red);
+
+            NoUnderline = new TextDecorationCollection();
+            NoUnderline.Freeze();
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the wavy line under error tokens. <c>null</c>, the default,
+        /// gives the red underline.
+        /// </summary>
+        /// <remarks>
+        /// The brush is captured as it is when it is set; later changes to an unfrozen brush are
+        /// not followed until it is set again. Ranges that are already marked keep their underline
+        /// until they are highlighted again.
+        /// </remarks>
+        internal Brush ErrorUnderlineBrush
+        {
+            get
+            {
+                return this.errorUnderlineBrush;
+            }
+
+            set
+            {
+                // Setting the same brush again rebuilds the underline on purpose, because an
+                // unfrozen brush may have changed since it was captured.
+                this.errorUnderline = value != null ? CreateWavyUnderline(value) : RedWavyUnderline;
+                this.errorUnderlineBrush = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a frozen wavy underline, for use as the error decoration of a range.
+        /// </summary>
+        /// <param name="lineBrush">The brush to draw the wave with.</param>
+        /// <returns>The frozen decoration collection.</returns>
+        internal static TextDecorationCollection CreateWavyUnderline(Brush lineBrush)
+        {
             GeometryConverter geometryConverter = new GeometryConverter();
             DrawingVisual visual = new DrawingVisual();
             DrawingContext dc = visual.RenderOpen();
             // One 8 by 4 tile holds a full wave period, a rising and a falling quadratic curve
-            // from x 0 to 8, drawn with a 0.4 wide red pen.
-            dc.DrawGeometry(null, new Pen(Brushes.Red, .4), (Geometry)geometryConverter.ConvertFromString("M 0,2 Q 2,0 4,2 Q 6,4 8,2"));
+            // from x 0 to 8, drawn with a 0.4 wide pen in the given brush.
+            dc.DrawGeometry(null, new Pen(lineBrush, .4), (Geometry)geometryConverter.ConvertFromString("M 0,2 Q 2,0 4,2 Q 6,4 8,2"));
             dc.Close();
 
             RenderTargetBitmap img = new RenderTargetBitmap(8, 4, 96, 96, PixelFormats.Default);
@@ -56,12 +104,11 @@
             TextDecoration underline = new TextDecoration() { Location = TextDecorationLocation.Underline, Pen = pen };
             underline.Freeze();
 
-            RedWavyUnderline = new TextDecorationCollection();
-            RedWavyUnderline.Add(underline);
-            RedWavyUnderline.Freeze();
-
-            NoUnderline = new TextDecorationCollection();
-            NoUnderline.Freeze();
+            TextDecorationCollection wavyUnderline = new TextDecorationCollection();
+            wavyUnderline.Add(underline);
+            wavyUnderline.Freeze();
+
+            return wavyUnderline;
         }
 
         /// <summary>
@@ -71,8 +118,12 @@
         /// <param name="token">The token (from lexer).</param>
         /// <param name="editor">The PE editor to apply to.</param>
         /// <param name="ignoreError">if set to <c>true</c> [ignore error].</param>
+        /// <param name="errorDecoration">
+        /// The decoration for an error token, or <c>null</c> for the red wavy underline. Build it
+        /// once with <see cref="CreateWavyUnderline"/> and reuse it for all ranges.
+        /// </param>
         [SuppressMessage("StyleCop.CSharp.LayoutRules", "SA1505:OpeningBracesMustNotBeFollowedByBlankLine", Justification = "This is a deep else if block. Reviewed.")]
-        public static void ApplyHighlightingToRange(TextRange range, PEToken token, IPEEditor editor = null, bool ignoreError = false)
+        public static void ApplyHighlightingToRange(TextRange range, PEToken token, IPEEditor editor = null, bool ignoreError = false, TextDecorationCollection errorDecoration = null)
         {
             if (token.IsFunction)
             {
@@ -107,7 +158,7 @@
             {
                 // The decoration and tooltip are always set together, so clearing an error also
                 // removes its stale tooltip.
-                range.ApplyPropertyValue(Inline.TextDecorationsProperty, RedWavyUnderline);
+                range.ApplyPropertyValue(Inline.TextDecorationsProperty, errorDecoration ?? RedWavyUnderline);
                 // The tooltip goes on the outermost inline that ends exactly where the range ends,
                 // so hovering anywhere over the token shows the error text.
                 Inline instance = FindExistingInline(range);
@@ -164,7 +215,12 @@
                     {
                         // Errors are not underlined on the last token while the text box has
                         // focus, so a token that is still being typed is not marked as an error.
-                        ApplyHighlightingToRange(documentToken.Range, peToken, this.Editor, Editor.TextBox.IsFocused && nextTokenIndex == tokenizedDocument.DocumentTokens.Count - 1);
+                        ApplyHighlightingToRange(
+                            documentToken.Range,
+                            peToken,
+                            this.Editor,
+                            Editor.TextBox.IsFocused && nextTokenIndex == tokenizedDocument.DocumentTokens.Count - 1,
+                            this.errorUnderline);
                     }
                     else
                     {
